The administrator list always opens on page 1. A link or bookmark cannot point at a given page, and after editing someone on page 3 there is nothing in the list's links that remembers page 3. The list should open on the page named by a `page` value in its address, and each row's edit link should carry the current page so a way back can use it.

Any page number outside the real range should land on the nearest valid page, not an empty grid. The same goes for deleting the only row on the last page.

Today `Page_Load` calls `ProcedurePage()` on the first request. That method sets `Pager1.RecordCount` from a count of `gl`, then fills the grid with the slice starting at `Pager1.PageSize * (Pager1.CurrentPageIndex - 1)`. On a fresh request nothing has set `CurrentPageIndex`, so the list always starts at the pager's first page. The only way to move is through `Pager1_PageChanging` on a postback, and that sets the index from `e.NewPageIndex` before rebinding.

The edit link built in `data1_ItemDataBound` is `uEdit.aspx?Id=` followed by the id cell, with nothing about where the user was. So the page position is lost as soon as the user leaves the list, and no address can bring them back to it.

I want a `page` value in the query string to pick the starting page on the first load. Because that value can be typed by hand or be stale, I also need a range check. The natural place for it is where the record count is already known, inside `ProcedurePage`, right after `RecordCount` is set.

I keep the parameterless `ProcedurePage()` and have it delegate to a new `ProcedurePage(int pageIndex)`, passing the pager's current index. The new overload computes the page count as `(RecordCount + PageSize - 1) / PageSize`. It uses 1 when there are no records, or when `PageSize` is not positive, so the division is safe. It pulls `pageIndex` down to that count and up to at least 1, then writes it to `Pager1.CurrentPageIndex`. The `Fill` call below stays exactly as it is, so its comment about skipping `PageSize*(CurrentPageIndex-1)` records still holds.

I considered setting `Pager1.CurrentPageIndex` from the query string in `Page_Load` and leaving `ProcedurePage` alone. But at that point the record count is not set, so the index could not be checked against anything. Setting it after the count also avoids depending on whatever the pager does with an index it cannot yet judge.

In `Page_Load` I read `Request.QueryString["page"]` with `int.TryParse`. A missing or non-numeric value gives false, and I fall back to 1, which matches today's behaviour for a plain visit. A zero or negative number passes the parse and is then raised to 1 by the check.

`Pager1_PageChanging` now calls `ProcedurePage(e.NewPageIndex)` directly, since the overload sets the index itself. I rewrite its comment so it still says that setting the index before the rebind is what moves the page. The pager only offers valid pages, so the check changes nothing there.

The delete handler keeps calling `ProcedurePage()`, which now goes through the same check. With this check, deleting the only row on the last page no longer leaves the user on a page past the end. I add a comment there saying so.

In `data1_ItemDataBound` both branches build the same edit link. I append `&amp;page=` plus `Pager1.CurrentPageIndex` in both, so the link is the same whichever role label the row gets. The ampersand is escaped because the text is HTML, and the browser decodes it back to a plain `&` in the request. The edit page probably ignores parameters it does not know, so carrying `page` should not disturb it. Whether it builds a way back with the value is up to that page. The role labels, the confirm text and the blanking of the delete cell for id 1 stay exactly as they are.

Some examples, with 21 administrators and `PageSize` 10, which gives 3 pages:

- A request with `?page=2` today shows records 0 to 9, because the value is ignored. With the change it shows records 10 to 19.
- `?page=7` is clamped to 3 and shows record 20 alone. `?page=abc` shows page 1.
- Deleting that single row on page 3 leaves 20 records and 2 pages. The index goes from 3 back to 2, and the grid shows records 10 to 19. Under the present lines nothing here pulls the index back, and the `Fill` skip would be 20 over only 20 rows.
- With an empty `gl`, the page count is 1 and the skip is 0.

A test should pin down:

- a missing `page` value;
- a non-numeric, zero or negative value;
- a value above the page count;
- deleting the only row on the last page;
- that each edit link ends in the current page number.

@@ -21,13 +21,32 @@
         PowerCheck.LoginOrStop(Session["admin_id"].ToString(),this.Page);
         if (!IsPostBack)
         {  
-            ProcedurePage();
+            // ?page=N opens the list on page N; a missing or unreadable value starts at page 1.
+            int startPage;
+            if (!int.TryParse(Request.QueryString["page"], out startPage))
+            { startPage = 1; }
+            ProcedurePage(startPage);
         }
     }
   private void ProcedurePage()
     {
+        ProcedurePage(Pager1.CurrentPageIndex);
+    }
+    // Draws the given page. A page number past the last page (a stale or hand-typed page value,
+    // or a last page emptied by a delete) is pulled back to the last page, and anything below 1
+    // becomes 1, so the grid is never drawn from beyond the end of gl.
+    private void ProcedurePage(int pageIndex)
+    {
         // Every id is read, but only the row count is used.
         Pager1.RecordCount = DB.Query("select id from gl").Tables[0].Rows.Count;
+        int pageCount = 1;
+        if (Pager1.PageSize > 0 && Pager1.RecordCount > 0)
+        {
+            pageCount = (Pager1.RecordCount + Pager1.PageSize - 1) / Pager1.PageSize;
+        }
+        if (pageIndex > pageCount) { pageIndex = pageCount; }
+        if (pageIndex < 1) { pageIndex = 1; }
+        Pager1.CurrentPageIndex = pageIndex;
 		string Sql="select * from gl order by AddTime desc";
         SqlDataAdapter Da = new SqlDataAdapter(Sql, DB.connectionString);
         DataSet Ds = new DataSet();
@@ -39,10 +58,9 @@
     }
     protected void Pager1_PageChanging(object src, PageChangingEventArgs e)
     {
-        // The pager does not move itself, so setting the index before the rebind is what changes
-        // the page.
-        Pager1.CurrentPageIndex = e.NewPageIndex;
-        ProcedurePage();
+        // The pager does not move itself; ProcedurePage sets the index before the rebind, which
+        // is what changes the page.
+        ProcedurePage(e.NewPageIndex);
     }
     protected void data1_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
@@ -51,15 +69,16 @@
         {
             LinkButton b = (LinkButton)e.Item.Cells[7].Controls[0];
             b.Attributes.Add("onclick", "javascript:return confirm('确定删除" + e.Item.Cells[1].Text + "?');");
+            // The edit link carries the current page so the list position is not lost.
             if (e.Item.Cells[6].Text.Trim() == "1")
             {
                 e.Item.Cells[6].Text =  "超级管理员";
-                e.Item.Cells[8].Text = "<a href=\"uEdit.aspx?Id=" + e.Item.Cells[0].Text + "\"><img src='../Images/edit.gif' border='0'></a>";
+                e.Item.Cells[8].Text = "<a href=\"uEdit.aspx?Id=" + e.Item.Cells[0].Text + "&amp;page=" + Pager1.CurrentPageIndex + "\"><img src='../Images/edit.gif' border='0'></a>";
             }
             else
             {
                 e.Item.Cells[6].Text = "普通管理员";
-                e.Item.Cells[8].Text = "<a href=\"uEdit.aspx?Id=" + e.Item.Cells[0].Text + "\"><img src='../Images/edit.gif' border='0'></a>";
+                e.Item.Cells[8].Text = "<a href=\"uEdit.aspx?Id=" + e.Item.Cells[0].Text + "&amp;page=" + Pager1.CurrentPageIndex + "\"><img src='../Images/edit.gif' border='0'></a>";
             }
             // The row with id 1 loses its delete link, so that administrator cannot be deleted
             // from this list.
@@ -72,6 +91,7 @@
         //执行删除操作 
         string Sql = "delete from gl where id=" + e.Item.Cells[0].Text.Trim();
         DB.ExecuteSql(Sql);
+        // If the delete emptied the last page, the redraw steps back to the new last page.
         ProcedurePage();
     }
 
